The booking screen should show the driver note as a short preview in its option row. Today a refresh of the call options never fills in the note, so a call that already has one can show a row that says nothing about it, or still shows an earlier text. When a note does arrive, it goes into the row raw, with every line break and at any length. Show the current call's note on each refresh and whenever it changes, on one line of at most 60 characters, cut between words where possible and ending in an ellipsis. The call itself must keep the full note.

RefreshUI says in its comment that it shows the current call's choices. For vehicle and payment it does so through onVehicleOrPaymentChanged, and the time option and the animal and language options each get their own call. The note row only gets pnlNote.UpdateUI(l_service.ShowDriverNote), a single flag from the service. Nothing in that method hands over the text of CurrentCallManager.CurrentCall.Note, so the row depends entirely on somebody calling OnDriverNoteChanged as well.

The booking activity calls both RefreshUI and OnDriverNoteChanged on this fragment, but I have not established that the second always follows the first. If the view is built anew while the current call already carries a note, the row stays without it even though tapping it passes that very note to the dialog. The opposite case is just as awkward: if the current call is replaced by one without a note, a refresh leaves the old text standing.

The second half of the need is the form of the text. OnDriverNoteChanged assigns p_note to pnlNote.Line2 unchanged. The name Line2 suggests a single secondary line, and the bottom sheet is probably tight on space, so a long note or one with line breaks does not belong there in full. Once refresh also writes the note, this matters more often, so I settle both together.

I let RefreshUI call OnDriverNoteChanged with the current call's note rather than assign Line2 a second time. That way both paths go through one preview rule and cannot drift apart. I place the call before pnlNote.UpdateUI, so the service's decision on showing the row still comes last; UpdateUI probably sets the visibility, and I do not want a text assignment to follow it.

An ellipsis setting in the row's layout would be the obvious alternative for the length. That belongs to CallOptionNote, which would have to be checked, and it would leave the blank lines and repeated spaces in the text. Shortening in the fragment works whatever the row does with its text. The price is a fixed limit of 60 characters, which may be a little short on a wide screen; I accept that for a preview, since a tap leads to the whole note.

The preview must never travel back into the call. The click handler on pnlNote reads CurrentCallManager.CurrentCall.Note and not the row's text, so the editor keeps receiving everything the passenger wrote. I leave that handler as it is and put a comment above it, because reading Line2 there would look like a harmless simplification later and would quietly truncate notes.

Take the note "Blue gate," followed by a line break and "ring twice". At present OnDriverNoteChanged puts it into Line2 with the break in it, and RefreshUI does not put it there at all. With the new code both give "Blue gate, ring twice". Now take "Please wait at the back entrance next to the bakery, I have two large suitcases and a pram", which is 90 characters. At present all 90 go into the row. In future it reads "Please wait at the back entrance next to the bakery, I have" plus the ellipsis, exactly 60 characters, because the search for a space starts at index 59 and finds one right there.

A few inputs need care. A null, empty or blank note becomes an empty string, so a refresh clears what an earlier call left behind. A caller that passes null therefore hands the row an empty string instead of null, which should look the same, though a placeholder in CallOptionNote that depends on null would be worth a check. Text without any space in its first 60 characters, such as a long code or a note in a script that does not separate words, has no word boundary to use, so it is cut after 59 characters. That cut could fall inside a surrogate pair, for instance in an emoji, so it steps back by one in that case.

Tests should pin down the boundary first: a note of exactly 60 characters stays whole, and one of 61 ends in the ellipsis without exceeding 60. Beyond that I would cover the line break example, a blank note, an unbroken long word, and an emoji straddling the cut. On the fragment itself, the case that matters is a refresh with a noted call followed by a refresh with a call that has none, checking that the row first shows the preview and then empties, while the note on the first call remains untouched.

@@ -8,6 +8,7 @@
 using GarteDor.Droid.Common;
 using GarteDor.Droid.Common.Views;
 using Java.Util;
+using System;
 
 namespace GarteDor.Droid.BaseClient.Fragments
 {
@@ -24,6 +25,11 @@
         CallOptionAnimalAndLanguages pnlOthers;
         CallOptionNote pnlNote;
 
+        /// <summary>
+        /// The most characters of the driver note shown in its row, the ellipsis included.
+        /// </summary>
+        const int NotePreviewLength = 60;
+
         public IMapActions MapAction { get; set; }
         public IAvailableVehicles AvailableVehiclesInterface { get; set; }
         public ICallOptions CallOptionsInterface { get; set; }
@@ -39,13 +45,15 @@
 
             pnlVehicleType.Click += (sender, e) => CallOptionsInterface.OnVehicleTypeSelect();
             pnlPaymentType.Click += (sender, e) => CallOptionsInterface.OnPaymentMethodSelect();
+            // The dialog gets the whole note of the call, not the preview shown in the row.
             pnlNote.Click += (sender, e) => CallOptionsInterface.OnDriverNoteEdit(CurrentCallManager.CurrentCall.Note);
 
             return view;
         }
 
         /// <summary>
-        /// Shows the current call's choices and only the options its service offers. Run when the
+        /// Shows the current call's choices, with a preview of its note for the driver, and only
+        /// the options its service offers. Run when the
         /// service is loaded or changed: the time option goes back to the service's rule.
         /// </summary>
         public void RefreshUI()
@@ -55,12 +63,41 @@
             onVehicleOrPaymentChanged();
             callScheduleView.ApplyCallTimeOption(l_service.CallTime);
             pnlOthers.UpdateUI(l_service.ShowAnimalOption, l_service.NeedLanguage);
+            OnDriverNoteChanged(CurrentCallManager.CurrentCall.Note);
             pnlNote.UpdateUI(l_service.ShowDriverNote);
         }
 
+        /// <summary>
+        /// Shows a one-line preview of the note in its row. The call itself is not touched.
+        /// </summary>
         public void OnDriverNoteChanged(string p_note)
         {
-            pnlNote.Line2 = p_note;
+            pnlNote.Line2 = GetNotePreview(p_note);
+        }
+
+        /// <summary>
+        /// Puts the note on one line and cuts it to NotePreviewLength, between two words if possible.
+        /// </summary>
+        static string GetNotePreview(string p_note)
+        {
+            if (string.IsNullOrWhiteSpace(p_note))
+                return string.Empty;
+
+            // A null separator splits at all white space, line breaks included.
+            string l_line = string.Join(" ", p_note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (l_line.Length <= NotePreviewLength)
+                return l_line;
+
+            int l_end = l_line.LastIndexOf(' ', NotePreviewLength - 1);
+            if (l_end < 0)
+            {
+                // No space to cut at: cut inside the word, but not inside a surrogate pair.
+                l_end = NotePreviewLength - 1;
+                if (char.IsHighSurrogate(l_line[l_end - 1]))
+                    l_end--;
+            }
+
+            return l_line.Substring(0, l_end) + "\u2026";
         }
 
         /// <summary>
